Gear whose trigger column says passive in different casing, or with a stray space around it, is treated as not passive. Casing and surrounding whitespace in that column should not matter, so a small typing slip in the sheet can't silently change how gear is classified.

IsGearPassive looks up the record and, if there is one, compares its trigger to the literal PASSIVE with ==. In C# that is an ordinal, case-sensitive match over the whole string, and the comment above it says as much: "passive" and " PASSIVE" do not count. The trigger is a column of the gear sheet, which people probably fill in by hand, so a lower-case entry or a trailing space is an easy slip. Nothing fails when it happens; the method returns false and the gear passes for non-passive.

I want the check to accept what the author of the row clearly meant, without becoming loose. Trimming the value and comparing it with StringComparison.OrdinalIgnoreCase does that. I prefer it to lower-casing both sides with the current culture, because the word contains an I and a Turkish locale would map it differently. A contains or prefix test would be too generous, since a longer trigger that merely includes the word should stay non-passive. Cleaning the value when the record is built is another option, but other code may read the raw trigger, and I would have to check that first. Keeping the tolerance in this one question leaves the stored value alone. The expected word becomes a private constant beside GEAR_SELECT_TOTAL, with its matching rule described there.

A trigger of "passive" gives false today and will give true; " PASSIVE" moves from false to true in the same way. "PASSIVE" is true both before and after. A null trigger compares unequal today and yields false, but calling Trim on it would throw, so null and empty values need to return false before the trim. A cell of only spaces trims to an empty string, which does not match either.

A test should pin the exact word, a lower-case one, one with padding on both sides, a null or empty trigger, and a longer word such as "PASSIVE_AURA" that must remain false. A missing record keeps returning false. Before merging I would also look through the sheet for rows that change classification, since any such gear will now be reported as passive.

@@ -13,6 +13,12 @@
 public class GearModel : DataSheetModel<GearRecord, GearRecordRaw, GearIdentifier>
 {
     public const int GEAR_SELECT_TOTAL = 5;
+
+    /// <summary>
+    /// Trigger column value that marks a gear as passive. Matched without regard to case or
+    /// surrounding whitespace.
+    /// </summary>
+    private const string PASSIVE_TRIGGER = "PASSIVE";
 
     public GearModel()
     {
@@ -151,8 +157,13 @@
     {
         GearRecord rec = GetDataSheetRecord(identifier);
         if (rec == null) return false;
-        // The comparison is exact and case-sensitive. Only a trigger column of exactly PASSIVE
-        // counts; "passive" or " PASSIVE" do not.
-        return rec.trigger == "PASSIVE";
+        // A row without a trigger is never passive.
+        if (String.IsNullOrEmpty(rec.trigger)) return false;
+
+        // Case and surrounding whitespace are ignored, so "passive" and " PASSIVE" both count. The
+        // whole value still has to match; a longer trigger that only contains the word does not.
+        // The ordinal comparison keeps the result independent of the device language.
+        string trigger = rec.trigger.Trim();
+        return trigger.Equals(PASSIVE_TRIGGER, StringComparison.OrdinalIgnoreCase);
     }
 }
